Objects and geometries whose bounding box needs more than int.MaxValue bytes per slice get no component intensity statistics at all. The calculator logs an error and skips them, although the pixels are there to be read. On large compound images that loses exactly the biggest segments. We want real statistics for these objects, both for geometries with a mask and for objects measured by their bounds, without ever needing a buffer above today's limit. Anything that fits today must keep its results. Logging and skipping should remain only where a single row of the box is already too large.

Both ProcessGeometry and ProcessBounds start with the same size test: width times height times the pixel size, taken in long, compared with int.MaxValue. When the product is larger, the method logs that the bounds are too large and returns. Nothing has reached a processor by then, so that geometry or object contributes no samples at all.

The test exists because each method reads a whole slice of the bounding box into one native buffer, sized bounds.SizeX by bounds.SizeY. The limit belongs to that buffer and not to the statistics. Minimum, maximum, sums and count can be gathered from any number of pieces, and the code already relies on this, since it points the same processors at new data for every z-slice. A slice that does not fit in one buffer can therefore arrive in several parts.

I cut the slice into full-width horizontal bands. Keeping the full width means every row stays contiguous in its buffer, so the index ranges handed to SumSquaredMinMax keep their present meaning: row after row, starting at zero for the top left pixel of the buffer. Square tiles would also work, but they need a second loop and only help when one row is too large by itself, which takes hundreds of millions of pixels in width.

The splitting goes into one static helper that takes the slice rectangle and the pixel size and returns a list of rectangles. Both methods need the same arithmetic and today each spells out its own copy of the test. An empty list means that not even one row fits, and that is the only case where the existing error messages and event ids are still used, with the same texts.

Take the example from the present comment, a box of 30000 by 30000 at 3 bytes per pixel. The product is 2.7 billion, above 2147483647, so today the method logs and returns with zero pixels processed. With bands, a row takes 90000 bytes and 23860 rows fit in one buffer. The first band has 23860 rows and the second the remaining 6140. Unmasked, the processors see indices 0 to 715799999 and then 0 to 184199999, which together make the 900 million pixels of the slice.

Now a box of 20000 by 20000 at 3 bytes. It needs 1.2 billion bytes, passes today's test and is read in one go. The helper makes the same comparison first and returns the rectangle untouched as the only band, so the buffer size, the source rectangle and the order of samples are what they are now. That matters because the sums are floating point, and adding values in a different order could shift the last digits. For this reason I keep int.MaxValue as the band limit and do not pick a smaller one, even though smaller bands would use less memory.

The early return also covers degenerate boxes. ProcessGeometry does not test for a zero width or height in these lines, and a product of zero passes the present comparison. It still passes in the helper and gives one band equal to the input, so such a geometry takes the same route as before. It also means the later division by the row size never meets a zero.

The bands form the outer loop and the slices the inner one. That way each band allocates one buffer of exactly its own size and reuses it for all its slices. Putting the bands inside the z loop would either allocate again for every slice or leave the shorter last band in a buffer that is too tall, and I would then depend on how ReadImage treats a source rectangle smaller than its target. With matching sizes that question does not come up.

To keep the loops readable I move the body that owns the buffer into a method per band, one for geometries and one for bounds. The flag that remembers whether the buffer is zeroed lives with that buffer and starts as false in every band. The first slice outside the image therefore clears the new buffer before it is used, and such slices still count as zero-valued samples in every band.

I considered merging the two loops into one, since they look much alike, but they treat time differently. The geometry path asks for the slice count at a single time index directly, while the bounds path loops over time and uses zero slices for time points outside the image. Merging would have to choose one rule for both and could change results for odd time indices, which is not wanted here.

The region mask is the part that needs most care. Process2D already receives the origin and size of the window that the buffer covers, today the whole bounding box. I pass the band's origin and size there. This presumes that the mask is held in image coordinates and clipped to the window, which the present arguments strongly suggest, but it still has to be checked against a mask that crosses a band edge. I fetch the mask inside the band method, so an oversized geometry asks for it once per band. That is probably small next to reading gigabytes of pixels, and a geometry that fits still asks once.

The visible difference for a caller is that oversized objects now give numbers where they gave none, and that computing them takes the time needed to read the pixels. Results remembered from an earlier calculation probably stay as they are until they are recalculated, and I leave the stored layout alone. I know that the factory builds the descriptor from a feature id, a name and a channel, and nothing about that construction changes.

The loop in the helper advances by the number of rows it has just added and not by the full band height. The last step therefore lands exactly on the slice height, and the offset cannot run past the int range. When one row needs more than int.MaxValue bytes the integer division gives zero, and the helper returns the empty list before the loop starts.

A test should pin down three things. A box just above the limit, on a synthetic image with a known value per row, should give the exact count and a minimum and maximum that sit in different bands, once through the bounds and once through a mask that spans the edge between them. A box below the limit should give the same numbers as before. A box whose single row is too large should still log the error and add no samples. The first test needs a buffer near two gigabytes, so it belongs with the slow tests.

@@ -4,6 +4,7 @@
  * ComponentIntensitiesFeature. The descriptor checks the object and image, then builds a
  * ComponentIntensityCalculator. The calculator reads the object's geometries, its bounds or its
  * multi-marker points slice by slice into a native buffer, and feeds every component processor.
+ * A slice that is too large for one buffer is read in several horizontal bands.
  * The raw processor results either become a feature at once or are packed into a versioned byte
  * array. That array can later be unpacked back into the same feature. Both paths meet in
  * ComponentIntensityCalculator.CreateFeature, which places each component at a fixed slot.
@@ -331,7 +332,8 @@
 
             /// <summary>
             /// Processes each z-slice of the geometry's bounding box at the single time index t,
-            /// restricting pixels to the geometry's region mask.
+            /// restricting pixels to the geometry's region mask. A bounding box that is too large
+            /// for one buffer is processed in horizontal bands, which add up in the processors.
             /// </summary>
             public void ProcessGeometry(Geometry geometry, int t)
             {
@@ -342,22 +344,35 @@
                 if (pixelInfo == null) return;
 
                 var bounds = geometry.Bounds;
-                // The product is taken in long so it cannot wrap. For example, 30000 × 30000 × 3
-                // bytes = 2.7 billion, which exceeds int.MaxValue, so the geometry is logged and
-                // skipped.
-                if ((long)bounds.SizeX * (long)bounds.SizeY * pixelInfo.SizeInBytes > int.MaxValue)
+                var slice = new Rectangle(bounds.X1, bounds.Y1, bounds.SizeX, bounds.SizeY);
+                var bands = SplitIntoBands(slice, pixelInfo.SizeInBytes);
+                // No bands means that a single row is already too large for one buffer, so the
+                // geometry is logged and skipped.
+                if (bands.Count == 0)
                 {
                     FeatureRegistry.Instance.LoggerFactory.CreateLogger<IntensitiesFeatureDescriptor>().LogError(ObjectStoreEventIds.Features_GeometryToLarge, $"Can not process geometry {{id}}. Bounds to large.", geometry.Id);
                     return;
                 }
 
+                foreach (var band in bands)
+                {
+                    ProcessGeometryBand(geometry, band, t, pixelInfo);
+                }
+            }
+
+            /// <summary>
+            /// Processes one band of the geometry's bounding box through all its z-slices.
+            /// sourceBounds is the band in image coordinates, and the buffer has exactly its size.
+            /// </summary>
+            private void ProcessGeometryBand(Geometry geometry, Rectangle sourceBounds, int t, ICompoundPixelTypeInformation pixelInfo)
+            {
+                var bounds = geometry.Bounds;
                 var regionMask = geometry.GetRegionMask();
-                using (var buffer = ImageBuffer.CreateNative(m_image.PixelType, bounds.SizeX, bounds.SizeY))
+                using (var buffer = ImageBuffer.CreateNative(m_image.PixelType, sourceBounds.Width, sourceBounds.Height))
                 {
                     buffer.Allocate();
                     bool cleared = false;
                     var scopeBounds = m_image.Bounds.Bounds2D;
-                    var sourceBounds = new Rectangle(bounds.X1, bounds.Y1, bounds.SizeX, bounds.SizeY);
                     // Slice count depends on t, so slices outside the image at this time point are
                     // detected below.
                     var sizeZ = m_image.GetSizeZ(t);
@@ -389,16 +404,49 @@
                             // Each processor is pointed at the buffer again for every slice before
                             // it runs.
                             m_processors[i].SetData(buffer.DataPtr);
-                            // Process the whole buffer or the mask for the current z-slice
-                            RegionMaskIterator.Process2D(regionMask, bounds.X1, bounds.Y1, bounds.SizeX, bounds.SizeY, m_processAction[i]);
+                            // Process the whole buffer or the part of the mask that lies in this
+                            // band for the current z-slice
+                            RegionMaskIterator.Process2D(regionMask, sourceBounds.X, sourceBounds.Y, sourceBounds.Width, sourceBounds.Height, m_processAction[i]);
                         }
                     }
                 }
             }
 
             /// <summary>
+            /// Cuts a slice rectangle into full-width horizontal bands, from top to bottom, that
+            /// each fit in one buffer of at most int.MaxValue bytes. A rectangle that fits as a
+            /// whole comes back unchanged as the only band. The list is empty when not even a
+            /// single row fits.
+            /// </summary>
+            private static IReadOnlyList<Rectangle> SplitIntoBands(Rectangle slice, long pixelSizeInBytes)
+            {
+                // The sizes are multiplied in long. For example, 30000 × 30000 × 3 bytes =
+                // 2.7 billion, which exceeds int.MaxValue and is cut into bands of 23860 and 6140
+                // rows.
+                long rowSizeInBytes = slice.Width * pixelSizeInBytes;
+                if (rowSizeInBytes * slice.Height <= int.MaxValue) return new[] { slice };
+
+                var bands = new List<Rectangle>();
+                // Zero when one row alone is larger than a buffer may be.
+                var rowsPerBand = (int)(int.MaxValue / rowSizeInBytes);
+                if (rowsPerBand < 1) return bands;
+
+                var offset = 0;
+                while (offset < slice.Height)
+                {
+                    // The last band holds only the rows that are left.
+                    var rows = Math.Min(rowsPerBand, slice.Height - offset);
+                    bands.Add(new Rectangle(slice.X, slice.Y + offset, slice.Width, rows));
+                    offset += rows;
+                }
+
+                return bands;
+            }
+
+            /// <summary>
             /// Processes the whole bounding rectangle for every time point and z-slice in the
-            /// bounds, with no mask.
+            /// bounds, with no mask. A rectangle that is too large for one buffer is processed in
+            /// horizontal bands, which add up in the processors.
             /// </summary>
             public void ProcessBounds(StorageObject storageObject)
             {
@@ -412,18 +460,34 @@
                 var pixelInfo = m_image.PixelType.Info() as ICompoundPixelTypeInformation;
                 if (pixelInfo == null) return;
 
-                if ((long)bounds.SizeX * (long)bounds.SizeY * pixelInfo.SizeInBytes > int.MaxValue)
+                var slice = new Rectangle(bounds.X1, bounds.Y1, bounds.SizeX, bounds.SizeY);
+                var bands = SplitIntoBands(slice, pixelInfo.SizeInBytes);
+                // No bands means that a single row is already too large for one buffer.
+                if (bands.Count == 0)
                 {
                     FeatureRegistry.Instance.LoggerFactory.CreateLogger<IntensitiesFeatureDescriptor>().LogError(ObjectStoreEventIds.Features_ObjectToLarge, $"Can not process object {{id}}. Bounds to large.", storageObject.Id);
                     return;
                 }
 
-                using (var buffer = ImageBuffer.CreateNative(m_image.PixelType, bounds.SizeX, bounds.SizeY))
+                foreach (var band in bands)
+                {
+                    ProcessBoundsBand(storageObject, band, pixelInfo);
+                }
+            }
+
+            /// <summary>
+            /// Processes one band of the object's bounding rectangle through all its time points
+            /// and z-slices. sourceBounds is the band in image coordinates, and the buffer has
+            /// exactly its size.
+            /// </summary>
+            private void ProcessBoundsBand(StorageObject storageObject, Rectangle sourceBounds, ICompoundPixelTypeInformation pixelInfo)
+            {
+                var bounds = storageObject.Bounds;
+                using (var buffer = ImageBuffer.CreateNative(m_image.PixelType, sourceBounds.Width, sourceBounds.Height))
                 {
                     buffer.Allocate();
                     bool cleared = false;
                     var scopeBounds = m_image.Bounds.Bounds2D;
-                    var sourceBounds = new Rectangle(bounds.X1, bounds.Y1, bounds.SizeX, bounds.SizeY);
                     var reader = PixelAccessor.Get2D(m_image, null);
                     for (int t = bounds.T1; t <= bounds.T2; t++)
                     {
@@ -451,7 +515,7 @@
                                 m_processors[i].SetData(buffer.DataPtr);
                                 // Inclusive range over every pixel in the buffer; a 4 × 3 box
                                 // gives indices 0 to 11.
-                                m_processAction[i](0, bounds.SizeX * bounds.SizeY - 1);
+                                m_processAction[i](0, sourceBounds.Width * sourceBounds.Height - 1);
                             }
                         }
                     }
